Translated names go missing when one language is covered by more than one translation source. For each language, only the first source is consulted for method parameters, data types and enum values. If that source has no entry for the item, the item is treated as untranslated, even though another source for the same language contains the text. A translation should be found whichever source of that language holds it. Where several sources translate the same item, the earliest one should keep winning, so that names which resolve today do not change.

Translations reach this code as lookups keyed by language, and each group can hold several lists. `GetAllDataTypeTranslationItems` calls `ToLookup` on `x.Language`, so two interpreters for the same language end up as two sequences in one group. The consumers do not respect that shape. They call `FirstOrDefault()` on the group and never look at the remaining sequences.

The fault shows when the first sequence lacks the entry. The interpreter is indexed with a key such as "DT5", and an interpreter that does not know the type probably yields an empty sequence, which still takes its place in the group. `translationItems.FirstOrDefault()?.FirstOrDefault()?.Name` then picks that empty sequence, finds no item and passes null to `AppendTranslationToBuilder`. The usable text sits in the second sequence of the same group. Nothing fails, so the result looks exactly like a translation that does not exist.

Take a data type with id 5 and two "de" interpreters, where the first has nothing under "DT5" and the second has an item named "Betriebsart". The present expression gives null for "de", while searching the sequences one after another gives "Betriebsart". Parameters behave the same way. With `IndexNumber` 3, a first list whose identifiers end in ".1" and ".2", and a second list with one ending in ".3", the present lookup gives null. The new one returns the item from the second list, and therefore both its `Name` and its `Description`.

Enum values are narrower still, because the present expression reads only the `EnumsList` of the first item in the first sequence. If that item exists but does not list value 2, the search stops there. I therefore gather the `EnumsList` of every item in the language's group and look for the identifier suffix across all of them. This also covers a second item within one sequence, which is ignored today. All these items were fetched under the same "DT" key, so matching on ".2" still concerns values of the same data type.

One alternative is to merge the sequences inside `GetAllDataTypeTranslationItems`, so that each language has exactly one. That would not help parameters, whose lookup arrives as an argument with `List<VarTranslationItem>` elements. It would also change the contents of a lookup that the code for unions and general definitions fetches for itself. I prefer to keep the lookup as it is and flatten it where it is read. A small generic helper, `FlattenTranslationLists`, serves both element types, because a group of `List<VarTranslationItem>` converts to a sequence of sequences through covariance.

Order matters for compatibility. `SelectMany` walks the lists in group order, so a match in the first list is still reached first and names that resolve today stay the same. I deliberately let the first matching item win even if its `Name` is empty. Skipping such items would mean deciding what an empty translation means, and for parameters it could pair a name from one source with a description from another. The present code tolerates a null list through `?.`, so the helper skips null lists, and the enum search likewise passes over items that are null or have no `EnumsList`. When no list matches, null is still passed on as before.

The comments beside these lookups describe the first-only behaviour, so they have to change with the code. The code for unions and general definitions passes its lookup to `GetDataTypeDefinitionLocalizedName`, so its type names benefit without any change there. Whether it also reads only the first sequence for anything else still has to be checked.

A test should give two interpreters the same language and leave the wanted entry out of the first. It should then assert that the translation appears for a data type name, an enum value and a parameter's name and description. A second case should put different texts for one entry in both sources and assert that the first is used. A third should leave the entry out of both and assert that the result equals that of a single source without the entry.

@@ -197,13 +197,14 @@
                     //Retrieve translations
                     if (allLanguagesTranslationItems != null)
                     {
-                        // Each lookup group is one language, and only the first list in the group
-                        // is searched. A parameter with IndexNumber 3 matches an item whose
-                        // identifier ends in ".3". When no item matches, null is passed on as that
-                        // language's translation.
+                        // Each lookup group is one language and can hold several lists, which are
+                        // searched in order until an item matches. A parameter with IndexNumber 3
+                        // matches an item whose identifier ends in ".3". When no list has a
+                        // matching item, null is passed on as that language's translation.
                         foreach (var translationItems in allLanguagesTranslationItems)
                         {
-                            var varTranslation = translationItems.FirstOrDefault()?.FirstOrDefault(x => x.Identifier.EndsWith(string.Format(".{0}", inputOutputDataDefinition.IndexNumber)));
+                            var varTranslation = FlattenTranslationLists(translationItems)
+                                .FirstOrDefault(x => x.Identifier.EndsWith(string.Format(".{0}", inputOutputDataDefinition.IndexNumber)));
 
                             name.AppendTranslationToBuilder(translationItems.Key, varTranslation?.Name);
                             description.AppendTranslationToBuilder(translationItems.Key, varTranslation?.Description);
@@ -272,10 +273,13 @@
                     {
                         foreach (var translationItems in allLanguagesDataTypesTranslationItems)
                         {
-                            // The per-language value translation is found in the EnumsList of the
-                            // first item of the first list, by an identifier ending in "." plus
-                            // the value id, for example ".2" for id 2.
-                            var item = translationItems.FirstOrDefault()?.FirstOrDefault()?.EnumsList?.FirstOrDefault(x => x.Identifier.EndsWith(string.Format(".{0}", enumValueDefinition.Id)))?.Name;
+                            // The per-language value translation is searched in the EnumsList of
+                            // every item of the language, by an identifier ending in "." plus the
+                            // value id, for example ".2" for id 2. The first match is used.
+                            var item = FlattenTranslationLists(translationItems)
+                                .Where(x => x?.EnumsList != null)
+                                .SelectMany(x => x.EnumsList)
+                                .FirstOrDefault(x => x.Identifier.EndsWith(string.Format(".{0}", enumValueDefinition.Id)))?.Name;
                             name.AppendTranslationToBuilder(translationItems.Key, item);
                         }
                     }
@@ -346,9 +350,10 @@
 
             foreach (var translationItems in allLanguagesTranslationItems)
             {
-                // Takes the name of the first item in the first sequence for each language, which
-                // may be null if the language has no items.
-                name.AppendTranslationToBuilder(translationItems.Key, translationItems.FirstOrDefault()?.FirstOrDefault()?.Name);
+                // Takes the name of the first item found in any sequence of the language, which
+                // may be null if none of the sequences has items.
+                var item = FlattenTranslationLists(translationItems).FirstOrDefault();
+                name.AppendTranslationToBuilder(translationItems.Key, item?.Name);
             }
 
             return name.ToString();
@@ -365,9 +370,16 @@
 
             // Each interpreter's data-type translations are indexed with the key "DT" plus the
             // type id, for example "DT5" for id 5. Results are grouped by language, so several
-            // interpreters for the same language share one group, and callers read only its first
-            // sequence.
+            // interpreters for the same language share one group with one sequence each. Any of
+            // these sequences can hold the wanted item, see FlattenTranslationLists.
             return translationCsvInterpreters.ToLookup(x => x.Language, y => y.DataTypeTranslations[string.Format("DT{0}", dataType.Id)]);
+        }
+
+        private static IEnumerable<TItem> FlattenTranslationLists<TItem>(IEnumerable<IEnumerable<TItem>> translationLists)
+        {
+            // Joins all lists of one language in their given order, so that items of an earlier
+            // list are found before those of a later one. Missing lists are skipped.
+            return translationLists.Where(x => x != null).SelectMany(x => x);
         }
     }
 }
